A list opened from a parent item forgets what the user did with it. Top-level lists keep their state across pages, but a child list opened again on a new page always starts from its defaults, so the user has to set it up again on every visit. A child list should come back as it was last left for that same parent item, and one parent's state must never appear under another. Invalidating the shared state must still force a rebuild, and memory use must stay bounded when many parents are visited. Top-level lists stay as they are.

The save method obtains the list's state, puts it in the page's Data dictionary when there is one, and then considers the shared copy in RuntimeVariables. That second step runs only when vm.Parent is null and vm.SourceContext is set. A list that belongs to a parent item therefore never reaches the application-wide store, although it does have a SourceContext of its own.

The loading side matches that. For a list under a parent, the code resolves navigationPath and goes straight to vm.AddAsync with the path, the parent item and the parameters. Nothing there looks for an earlier state, because none can exist. Page-local state still helps when the same page comes back, but a newly opened page has its own Data, so the list starts from defaults again.

Simply dropping the Parent condition from the save would be wrong. SourceContext for a child list describes the kind of list, not which parent it hangs from; the parent id is not part of it. Two parents of the same object type would share one entry, and the second would open with the first one's state, perhaps even its parent. The id has to take part in the lookup.

Putting the id into SourceContext itself is tempting but too broad. It is a public-looking property of the view model, and other code probably uses it to recognise a list or to attach settings to it. I leave its value alone and carry the id separately. The query string's Parent value is what the load works from, so the save reads the same value and both sides agree.

Next comes the question of where per-parent states live. One RuntimeVariables key per parent would work, but then an Invalid marker written under the plain SourceContext key would no longer cover them, and the number of keys would grow with every parent visited. I prefer one entry per SourceContext, holding a small ordered list of pairs of parent id and state. A marker written to that key replaces the whole collection, which is exactly what voiding a child list should mean.

The collection needs a limit, since a user can walk through hundreds of parents in one session. I keep the twenty most recently saved. Saving removes any existing pair for that parent and appends the new one, so the oldest save sits at the front. Each save adds at most one pair, so removing the first element once the count passes twenty is enough. With twenty parents stored, saving a new one brings the count to twenty-one and drops the one saved longest ago.

Take Name=Contacts with Parent=41. Today, saving finds vm.Parent set, the condition is false, and RuntimeVariables is untouched; opening the same list on a new page calls AddAsync and the user gets defaults. With the new behaviour the save stores a pair with key "41" under the list's SourceContext, and the next new page finds that pair and passes its state to SetStateAsync instead of calling AddAsync.

Now open Parent=42 right after. The entry exists, because the SourceContext is the same, but no pair has the key "42". FirstOrDefault on a list of KeyValuePair returns an empty pair, whose Value is null, so the lookup yields null and AddAsync builds the list as it does today. Saving it then adds a second pair, and going back to 41 still finds the first one untouched.

The marker keeps its meaning. Saving a child list returns early when the entry holds Invalid, just as the top-level path refuses to overwrite it. The load removes the marker and reports no state, so the list is rebuilt. For the child path I do the check and the removal under one lock on RuntimeVariables, so a save on another thread cannot slip in between. The existing helpers take the same lock again inside, which Monitor allows on one thread.

I place the restore after navigationPath has been resolved. An unknown path name therefore still throws from First, whether or not a state is stored, and the header can be set from navigationPath.tidDisplayName in both cases. It also means the child restore happens inside the block that handles lists without a restored state, so the comment above that block has to say so. The flags IsFilterExpanded and IsSearchVisible are set before it, and SetStateAsync then applies whatever it carries on top of them.

I do not assign the query parameters to the restored child list. The parameters are already part of SourceContext, so a state found under that key was saved with the same ones. AddAsync may also combine them with something taken from the navigation path, and overwriting the restored value could lose that. A ViewName in the query string has no effect on a child list in this branch today, and I leave it so.

Some inputs have no sensible shared slot. If a list has a Parent but the page's query string yields a Parent id of 0, there is nothing to key the state by, and the save skips the shared copy while still keeping the local one. If GetStateAsync gives null, the pair for that parent is dropped, and when no pairs remain the whole entry goes, in line with how SetListGlobalState treats null. An entry of some unexpected type counts as no state and is replaced on the next save.

Two assumptions about other code should be checked. The entry for a child list is now a collection instead of a single state, so anything else that reads these keys must not expect a SerializedStateData there; I expect only this class does. RuntimeVariables is also probably held in memory only; if it is written out somewhere, the pairs have to survive that. The list page obtains its view model from the builder and later hands it back for saving with itself as the page, so neither call needs to change.

Tests should pin down the round trip for one parent, then two parents under the same SourceContext to prove the states do not mix. A marker should survive a child save, be gone after the next load, and void every parent's state at once. Saving twenty-one different parents should lose only the first, while saving the first again before the twenty-first should lose the second instead. A top-level list should still store its state directly under its key.

@@ -1,7 +1,9 @@
 /*
  * Creates ObjectListViewModel instances for pages and stores their state in two places. One is the
- * page's own Data dictionary under "ViewModel". The other, for top-level lists, is the
- * application-wide RuntimeVariables keyed "ObjectListViewModel:" plus the list's SourceContext.
+ * page's own Data dictionary under "ViewModel". The other is the application-wide RuntimeVariables
+ * keyed "ObjectListViewModel:" plus the list's SourceContext. A top-level list keeps its state
+ * there directly. A child list keeps a short collection there, with one state for each of the
+ * parent items saved most recently.
  * Loading tries page state first, then the shared state, and builds a fresh list from the query
  * string only when neither is restored. A shared entry holding the string "Invalid" is a marker:
  * saving leaves it in place, and the next load deletes it and rebuilds.
@@ -29,6 +31,12 @@
         internal const string StateViewModel = @"ViewModel";
         internal const string StateViewModelInvalid = @"Invalid";
 
+        /// <summary>
+        /// Number of parent items for which one child list keeps shared state. The state saved
+        /// longest ago is dropped first.
+        /// </summary>
+        private const int MaxChildListStates = 20;
+
         #endregion
 
         #region ObjectListViewModel
@@ -47,7 +55,8 @@
                     page.Data[StateViewModel] = state;
                 }
 
-                // Only lists with no Parent and a SourceContext share state across pages.
+                // Only lists with a SourceContext share state across pages. A list with no Parent
+                // has a single shared state.
                 if (vm.Parent == null && vm.SourceContext != null)
                 {
                     // The outer lock makes the marker check and the write one step. The helpers
@@ -61,6 +70,16 @@
                         }
                     }
                 }
+                else if (vm.SourceContext != null)
+                {
+                    // The SourceContext of a child list does not contain the parent id, so the
+                    // state is stored together with the id the page was opened with.
+                    var parentId = page.QueryString.GetItemId("Parent");
+                    if (parentId != 0)
+                    {
+                        SetChildListGlobalState(page.Service, vm.SourceContext, parentId.ToString(), state);
+                    }
+                }
             }
         }
 
@@ -87,6 +106,64 @@
                 {
                     s.RuntimeVariables[$"ObjectListViewModel:{SourceContext}"] = state;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared state of a child list for one parent item, or null when the list has
+        /// to be built. An Invalid marker voids the states of all parents and is consumed here.
+        /// </summary>
+        private static ObjectListViewModel.SerializedStateData GetChildListGlobalState(ApplicationService s, string SourceContext, string parentKey)
+        {
+            lock (s.RuntimeVariables)
+            {
+                var shared = GetListGlobalState(s, SourceContext);
+                if (shared as string == StateViewModelInvalid)
+                {
+                    SetListGlobalState(s, SourceContext, null);
+                    return null;
+                }
+
+                var states = shared as List<KeyValuePair<string, object>>;
+                if (states == null)
+                {
+                    return null;
+                }
+
+                // An unknown parent gives an empty pair, whose Value is null.
+                return states.FirstOrDefault(p => p.Key == parentKey).Value as ObjectListViewModel.SerializedStateData;
+            }
+        }
+
+        private static void SetChildListGlobalState(ApplicationService s, string SourceContext, string parentKey, object state)
+        {
+            lock (s.RuntimeVariables)
+            {
+                var shared = GetListGlobalState(s, SourceContext);
+
+                // As for top-level lists, the marker must stay until the next load consumes it.
+                if (shared as string == StateViewModelInvalid)
+                {
+                    return;
+                }
+
+                var states = (shared as List<KeyValuePair<string, object>>) ?? new List<KeyValuePair<string, object>>();
+
+                // Appending after the removal keeps the collection ordered from oldest to newest
+                // save.
+                states.RemoveAll(p => p.Key == parentKey);
+                if (state != null)
+                {
+                    states.Add(new KeyValuePair<string, object>(parentKey, state));
+                }
+
+                if (states.Count > MaxChildListStates)
+                {
+                    states.RemoveAt(0);
+                }
+
+                // The entry is deleted when no parent has a state left.
+                SetListGlobalState(s, SourceContext, states.Count > 0 ? states : null);
             }
         }
 
@@ -164,7 +241,9 @@
                     }
                 }
 
-                // Fresh build, reached when no state was restored or the marker was just cleared.
+                // Reached when no state was restored so far or the marker was just cleared. A
+                // top-level list is built fresh; a child list first tries its shared state, which
+                // can only be looked up once the parent item is known.
                 if (!lvlState)
                 {
                     vm.IsFilterExpanded = true;
@@ -214,7 +293,18 @@
                         // First throws if the parent object has no navigation path with this name.
                         var navigationPath = parentO.MobileObject.NavigationPaths.First(n => n.Name == name);
 
-                        await vm.AddAsync(navigationPath, parentO, newParameters).ConfigureAwait(false);
+                        var childState = GetChildListGlobalState(page.Service, vm.SourceContext, parentId.ToString());
+                        if (childState != null)
+                        {
+                            // The parameters are part of SourceContext, so the saved ones already
+                            // match the query string.
+                            await vm.SetStateAsync(childState).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            await vm.AddAsync(navigationPath, parentO, newParameters).ConfigureAwait(false);
+                        }
+
                         vm.tidHeader = navigationPath.tidDisplayName;
                     }
                 }
